The bingo rank lookups can say which rank an amount has reached and which rank comes next, but not how far along the way the amount is. A rank bar would have to work that out from two separate answers, each with its own special values. We want the bingo database to give this as a fraction from 0 to 1. It should be empty when nothing is earned, measured from zero below the first rank, full exactly on the next threshold, and full at the highest rank. Existing rank results must stay as they are.

GetCurrentRank and GetNextRank both take an amount and walk the thresholds from the top down, stopping at the first one the amount is strictly greater than. The first returns the threshold and name at that index, the second the pair one above it. Neither tells how much of the distance between the two is covered, which is what a progress bar needs.

A caller could try to combine the two answers, but it would have to know their conventions. GetCurrentRank returns 0 with "undefined" when nothing matches, and GetNextRank returns -1 with "undefined" at the top. A naive division for an amount of 600 against thresholds {0, 100, 500} would use 500 as the start and -1 as the end, and the result is nonsense. Knowledge of those special values belongs next to the thresholds, so the calculation should live in this class.

Building the fraction on top of the two existing methods inside the class is tempting but not good. The code here only ever constructs IntAndString, so I would have to check how its members are named, and I would still be decoding 0 and -1. What I need is the index of the match. Writing the same loop a third time would work, but three copies of a strict comparison are three chances for one of them to drift to greater-or-equal, and then the bar and the rank name would disagree at a threshold.

So I move the scan into a private FindRankIndex that returns the matching index, or -1 when the amount is above no threshold. GetCurrentRank turns an index of zero or more into its pair and otherwise falls through to the same 0 and "undefined". GetNextRank returns the pair at index + 1, and because a failed match is -1, that expression lands on entry 0, which is what the present fallback returns.

One detail in GetNextRank needs care. Its check for the top compares against rankCashList.Length - 1, and with an empty array that is -1, the same value as no match. Today an empty table fails when entry 0 is read. If I compared without also requiring index >= 0, an empty table would quietly start returning -1 and "undefined". That is a change nobody asked for, so I keep the extra condition.

The new GetRankProgress starts from the same index. At the last rank it returns 1, since there is nothing left to climb. Otherwise the start is the matched threshold, or 0 when nothing matched, and the result is the amount past the start divided by the distance from the start to the next threshold. With {0, 100, 500}, an amount of 250 today gives only the pairs for 100 and 500. Both stay, and the new method adds 150 / 400, which is 0.375. An amount of 600 gives 1.

The boundary follows from the strict comparison. An amount of exactly 100 still belongs to index 0, with 100 as the next threshold, so the fraction is 100 / 100, a full bar under the old rank. At 101 the index becomes 1 and the fraction drops to 1 / 400. That is consistent with what the rank lookups report, and I prefer it to bending the fraction at the threshold. It deserves a comment, because it looks like an off-by-one otherwise.

Division by zero is the other thing to settle. An amount of 0 with a first threshold of 0 matches nothing, so start and end are both 0. Returning 0 whenever the amount is not above the start covers that, and negative amounts below the first rank too. In every remaining case the scan has already rejected the next threshold, so that threshold is at least the amount, while the amount is above the start. The divisor is therefore positive and the result never exceeds 1, even if somebody enters the thresholds out of order. The numbers would then be misleading, but so are the rank lookups with such a table.

For that argument to hold, the top check in the new method has to use rankList.Length - 1, because that is where the scan begins. If rankCashList were longer than rankList, checking against rankCashList would allow a threshold the scan never looked at, and the fraction could pass 1. The file header says the inspector warns about mismatched lengths, so this is a half-finished configuration, but the safer bound costs nothing. It also means an empty table gives 1 instead of failing.

The header also describes the rank lookups, so it should mention the fraction. Tests should pin both existing methods at 0, 100, 250 and 600 with {0, 100, 500}, then the fraction at the same amounts: 0, 1, 0.375 and 1. A second table whose first threshold is 50 should give 0.4 for 20, which covers the stretch below the first rank. Any screen that shows the bar would be separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized bingo tuning values, board sprites, sounds, ranks and feedback words, with
  * lookups over them. Rank lookups walk rankCashList from the last entry down and pair each
- * threshold with the rankList entry at the same index. RankHelp warns in the inspector when the
- * two arrays differ in length. The word getters pick a random entry and translate it through
+ * threshold with the rankList entry at the same index, and GetRankProgress turns the position
+ * between two thresholds into a fraction. RankHelp warns in the inspector when the two arrays
+ * differ in length. The word getters pick a random entry and translate it through
  * LocalizationDatabase into the current language.
  */
 using System;
@@ -189,19 +190,33 @@
     }
 
     /// <summary>
+    /// Finds the index of the rank an amount has reached, or -1 if it is above no threshold.
+    /// </summary>
+    int FindRankIndex(int amount)
+    {
+        // The test is a strict greater-than. With thresholds {0, 100, 500}, 250 gives index 1
+        // (100), 100 gives index 0, and 0 matches nothing and gives -1.
+        for (int i = rankList.Length - 1; i >= 0; i--)
+        {
+            if (amount > rankCashList[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the current rank based on a number value
     /// </summary>
     /// <param name="amount">the amount in question</param>
     public IntAndString GetCurrentRank(int amount)
     {
-        // The test is a strict greater-than. With thresholds {0, 100, 500}, 250 gives index 1
-        // (100), 100 gives index 0, and 0 matches nothing and returns (0, "undefined").
-        for (int i = rankList.Length - 1; i >= 0; i--)
-        {
-            if (amount > rankCashList[i])
-            {
-                return new IntAndString(rankCashList[i], rankList[i]);
-            }
+        int index = FindRankIndex(amount);
+        if (index >= 0)
+        {
+            return new IntAndString(rankCashList[index], rankList[index]);
         }
 
         //else must be at 1st
@@ -218,20 +233,39 @@
         // Same scan as GetCurrentRank, returning the entry one above the match. With thresholds
         // {0, 100, 500}, 250 returns 500 and 600 returns -1. An amount matching nothing returns
         // the first rank.
-        for (int i = rankList.Length - 1; i >= 0; i--)
-        {
-            if (amount > rankCashList[i])
-            {
-                if(i == rankCashList.Length - 1)
-                {
-                    return new IntAndString(-1, "undefined");
-                }
-
-                return new IntAndString(rankCashList[i + 1], rankList[i + 1]);
-            }
-        }
-
-        //else the 1st rank is next
-        return new IntAndString(rankCashList[0], rankList[0]);
+        int index = FindRankIndex(amount);
+        if (index >= 0 && index == rankCashList.Length - 1)
+        {
+            return new IntAndString(-1, "undefined");
+        }
+
+        //an index of -1 makes the 1st rank next
+        return new IntAndString(rankCashList[index + 1], rankList[index + 1]);
+    }
+
+    /// <summary>
+    /// Gets how far an amount has come from its current rank towards the next one
+    /// </summary>
+    /// <param name="amount">the amount in question</param>
+    /// <returns>a value from 0 to 1, always 1 at the highest rank</returns>
+    public float GetRankProgress(int amount)
+    {
+        // With thresholds {0, 100, 500}, 250 gives 0.375 and 600 gives 1. 100 also gives 1,
+        // because the next rank only starts above its threshold.
+        int index = FindRankIndex(amount);
+        if (index == rankList.Length - 1)
+        {
+            return 1f;
+        }
+
+        // Below the first rank the distance is measured from 0.
+        int start = index >= 0 ? rankCashList[index] : 0;
+        if (amount <= start)
+        {
+            return 0f;
+        }
+
+        // The scan rejected the next threshold, so it is at least amount and the divisor is positive.
+        return (float)(amount - start) / (rankCashList[index + 1] - start);
     }
 }
